Timecode formatting, id formatting, parameter reads and keep-alives are the calls a client makes over and over: once per frame, once per poll, once per heartbeat. The tests call each of them only once. Any allocation-saving buffer reuse on these paths could then leave stale characters or values behind, for example when a shorter text follows a longer one, and no test would catch it. The tests should drive these calls repeatedly with changing values. The test id helper should also stop building a throwaway byte array for every id it makes.

Every test here checks each of these per-frame, per-poll and per-heartbeat calls once. TextFormsOfIdIpAddressAndTimecode formats one id and two timecodes. TableParametersKeepWhatIsSet stores 1234 and reads it back once. KeepAliveHoldsOnlyWhileConnected sends a single keep-alive before disconnecting. A single call proves the format, but it says nothing about the second and later calls. In a player those later calls are the common case, because LINX_TimecodeToString runs per frame and LINX_KeepAlive runs for the life of the connection.

The risk I want to cover is the usual way a hot marshalling path gets made cheaper: output text buffers and structs are reused between calls instead of allocated fresh. If that is done carelessly, a short result written over a long one keeps the tail of the long one. The existing single-call checks cannot see that, so the new cases have to put a short result right after a long one on purpose.

For timecodes, I drive the short form through frames 0 to 24 on the same l_Tc_X, after the long form has already run. Each result must be "10:20:30:" followed by the frame in two digits. Frame 3 gives "10:20:30:03", and frame 12 still gives "10:20:30:12" as the existing check does. The loop comes after the long-form assertion, so changing Frame_U8 does not disturb the "24/12/2026 10:20:30:12 PAL [7]" expectation. For ids, I format VarId("A", 3) right after "VAR:CLIP42/3" and expect exactly "VAR:A/3". Nothing from the longer text may trail behind it.

For table parameters, I write and read CLIPVERSION with 4000000000, 99999 and 7 in turn, a hundred rounds over. Each value is longer than the next, so a reused text buffer would show leftover digits. As in the existing check, l_Value_U32 is cleared before every read, so the value can only come from the table. The text must equal the value's decimal form, for instance "99999" right after "4000000000". The loop sits after the 1234 assertions. The later NOT_FOUND checks are about CLIPSTATUS, and about CLIPVERSION on channel 9002, so the value left behind on 9001 does not matter to them.

For keep-alive, I keep the existing single call and follow it with a hundred more on the same handle, all of which must return BOFERR_NO_ERROR. After the disconnect, the INVALID_HANDLE_VALUE checks stay exactly as they are, so the test still shows that the handle dies.

The other place is the test's own VarId helper, which every id case goes through. Today it calls Encoding.ASCII.GetBytes(string), which allocates a fresh array, copies that into pId_U8 with CopyTo, and separately sets IdSize_U32 from the string length. The GetBytes overload that takes a destination array and offset writes straight into pId_U8 and returns the count written. That drops the temporary array and ties IdSize_U32 to the bytes actually stored. For ASCII the count still equals the string length, so "CLIP42" still gives a size of 6 and "XY1" a size of 3. An id too long for pId_U8 still throws ArgumentException, now from GetBytes instead of CopyTo. I mend the doc comment, which names CopyTo, to say so.

I considered timing the loops or asserting on allocation counts instead. Both would make the tests flaky and would depend on the machine running them. Checking the exact text after each call is what guards a buffer-reusing implementation deterministically. The round counts are big enough to repeat the pattern many times and small enough to keep the suite quick.

No existing assertion is dropped or loosened. Every new check uses only calls and constants the file already uses in the same way, plus the standard string formatting and Encoding APIs.

@@ -10,15 +10,14 @@
         /// <summary>
         /// Builds a VAR-type id: the ASCII bytes of the text go into the start of pId_U8, and
         /// IdSize_U32 holds their count, which equals the string length because ASCII uses one byte
-        /// per character. The text must fit into the pId_U8 array made by the (0) constructor, or
-        /// CopyTo throws.
+        /// per character. The bytes are written straight into pId_U8 with no temporary array, and
+        /// the text must fit into the pId_U8 array made by the (0) constructor, or GetBytes throws.
         /// </summary>
         private static Linx.LINX_ID VarId(string _Id_c, uint _NumMachine_U32)
         {
             var l_Id_X = new Linx.LINX_ID(0);
             l_Id_X.IdType_E = Linx.LINX_ID_TYPE.LINX_ID_TYPE_VAR;
-            l_Id_X.IdSize_U32 = (uint)_Id_c.Length;
-            Encoding.ASCII.GetBytes(_Id_c).CopyTo(l_Id_X.pId_U8, 0);
+            l_Id_X.IdSize_U32 = (uint)Encoding.ASCII.GetBytes(_Id_c, 0, _Id_c.Length, l_Id_X.pId_U8, 0);
             l_Id_X.NumMachine_U32 = _NumMachine_U32;
             return l_Id_X;
         }
@@ -56,6 +55,19 @@
             // user argument in brackets.
             Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_TimecodeToString(ref l_Tc_X, true, true, true, out string l_Long_c));
             Assert.Equal("24/12/2026 10:20:30:12 PAL [7]", l_Long_c);
+
+            // Formatting runs once per frame in a player, so it is driven through a whole second of
+            // frames; a one-digit frame must still come out padded, with nothing left over.
+            for (byte l_Frame_U8 = 0; l_Frame_U8 < 25; l_Frame_U8++)
+            {
+                l_Tc_X.Frame_U8 = l_Frame_U8;
+                Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_TimecodeToString(ref l_Tc_X, false, false, false, out l_Short_c));
+                Assert.Equal($"10:20:30:{l_Frame_U8:D2}", l_Short_c);
+            }
+            // A shorter id formatted after a longer one gives only its own text.
+            var l_ShortId_X = VarId("A", 3);
+            Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_IdToString(ref l_ShortId_X, out l_Id_c));
+            Assert.Equal("VAR:A/3", l_Id_c);
         }
 
         [Fact]
@@ -74,6 +86,22 @@
             Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_AccessTableIntegerParam(l_Channel, false, l_Table_E, Linx.LINX_PARAMID.LINX_PARAMID_CLIP_CLIPVERSION, ref l_Value_U32, out l_Text_c));
             Assert.Equal(1234u, l_Value_U32);
             Assert.Equal("1234", l_Text_c);
+
+            // The same parameter is written and read back over and over, as a client polling it
+            // would do; each shorter value must come back without digits left from a longer one.
+            uint[] l_pValue_U32 = { 4000000000u, 99999u, 7u };
+            for (int l_Round = 0; l_Round < 100; l_Round++)
+            {
+                foreach (uint l_Expected_U32 in l_pValue_U32)
+                {
+                    l_Value_U32 = l_Expected_U32;
+                    Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_AccessTableIntegerParam(l_Channel, true, l_Table_E, Linx.LINX_PARAMID.LINX_PARAMID_CLIP_CLIPVERSION, ref l_Value_U32, out l_Text_c));
+                    l_Value_U32 = 0;
+                    Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_AccessTableIntegerParam(l_Channel, false, l_Table_E, Linx.LINX_PARAMID.LINX_PARAMID_CLIP_CLIPVERSION, ref l_Value_U32, out l_Text_c));
+                    Assert.Equal(l_Expected_U32, l_Value_U32);
+                    Assert.Equal(l_Expected_U32.ToString(), l_Text_c);
+                }
+            }
 
             uint l_Wide_U32 = 1;
             string l_Name_c = "Goal replay";
@@ -164,6 +192,10 @@
         {
             uint l_Connection = Connect();
             Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_KeepAlive(l_Connection));
+            // Keep-alives are sent again and again for the life of a connection; every one of them
+            // must succeed on the same handle.
+            for (int l_Beat = 0; l_Beat < 100; l_Beat++)
+                Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_KeepAlive(l_Connection));
             Assert.Equal(Linx.BOFERR_NO_ERROR, Linx.LINX_IpDisconnect(l_Connection));
             // Once the handle is closed, both KeepAlive and a second disconnect return
             // INVALID_HANDLE_VALUE.
